The popup rule tests can pass for a popup that saves nothing. When OnSave is never raised, the rating case for unreadable text still gets the 0 it expects, so it proves nothing about saving. A popup that saves twice goes unnoticed too. The rules are also mostly tried far from their limits: 75 minutes, a rating of 250, the year 1700. An off-by-one at a limit would slip through. Each case should hold only when one Save call saves exactly once, and the duration, rating and date rules should be pinned at their edges, including empty text and leap years.

The weak point is in the shared helper. It declares `TValue saved = default`, registers a listener that overwrites it, calls `save(popup)` and returns whatever is there. If OnSave is never raised, the default comes back as though the popup had saved it. The existing comment concedes this: a popup that does not save shows up as 0 or as tick 0. That signal only works when the case expects something else.

For the rating it does not always work. With "abc" typed, the expected value is 0. A popup that parses the text and saves 0 passes, and so does one that returns early and never raises OnSave, because `default` for int is also 0. Under the new lines the first popup leaves the count at 1 and returns 0, while the second leaves it at 0 and fails before any value is compared. The date cases do not share this hole, since every expected date is in 1800 or later and tick 0 is the year 1, but they go through the same helper and gain the same check.

Counting also covers the opposite fault. The listener keeps only the last value, so two raises from one Save look like one today. A second raise would probably make the editor apply the same change again, so I want exactly one rather than at least one. I expect the three popups to raise OnSave once per Save, since that is what the tests already take for granted, but their own code should be checked if a case turns red on the count.

I considered making the helper return a nullable value or a flag beside the value. Either would push the check into each of the theories, where the next one written could forget it. Another way is to start `saved` from an impossible value, but there is no such value that suits both an int and a long of ticks in a generic helper. An `Assert.Equal(1, saves)` inside the helper fits every popup and needs nothing beyond what the tests use already. It sits inside the `try`, so the object tree is still destroyed in `finally` when it fails.

With zero now meaningful, I can add cases that expect it. For the duration, "x" with "x" and two empty fields both give 0. They would have been hollow before, and they follow from the rule in the theory's name that what is no number is zero. I also want "2" with "x", giving 7200, because the present cases only put unreadable text in the hours.

The limits need the same care. The cap on minutes is tried only at 75, which a cap applied one step late would still satisfy. "59" must stay 3540 seconds and "60" must come down to 3540 as well; a popup that let 60 through would give 3600 and be caught. Likewise a rating is tried at 250 and 42, so I add 100, which must stay, and 101, which must become 100. A typed "0" belongs there too, as the ordinary way to reach zero, next to the empty field.

For dates, 31/02/2021 is satisfied even by code that believes February always has 28 days. 29/02/2020 must survive as it is, while 29/02/2021 becomes the 28th; together they pin the leap rule. 31/04/2021 becomes 30 April, which covers a month of 30 days. At the lower bound, 1 January 1800 must stay and 31/12/1799 must become 31 December 1800, in line with the existing case that lifts the year from 1700 to 1800. I leave out dates with unreadable text, because nothing in these cases states what they should become.

All present cases stay with their expected values, and the theory signatures do not change. The comments need to move along with this: the one in the helper about the default describes a silent result that now fails, and the worked cases above the duration and date theories should explain the new inputs. The rating theory has no such summary, so it gets one that says why its zero cases can be trusted.

@@ -24,20 +24,37 @@
         /// Worked cases: 1 h with 75 min caps the minutes at 59, giving 3600 + 3540 = 7140. x is no
         /// number, so the hours are 0 and 5 min gives 300. 26 h 03 min gives 93600 + 180 = 93780,
         /// so the hours are not capped.
+        /// At the cap, 59 min stays 59 * 60 = 3540 and 60 min comes down to the same. 2 h with
+        /// minutes that are no number gives 7200. When neither field holds a number, be it text or
+        /// nothing at all, a duration of 0 is still saved.
         /// </summary>
         [Theory]
         [InlineData("1", "75", 7140)]
         [InlineData("x", "5", 300)]
         [InlineData("26", "03", 93780)]
+        [InlineData("0", "59", 3540)]
+        [InlineData("0", "60", 3540)]
+        [InlineData("2", "x", 7200)]
+        [InlineData("x", "x", 0)]
+        [InlineData("", "", 0)]
         public void DurationIsHoursAndMinutesCappedAt59InSecondsAndWhatIsNoNumberIsZero(string hours, string minutes, int saved)
         {
             Assert.Equal(saved, Saved<DurationPopupComponent, int>(p => p.Save(), (p, save) => p.OnSave += save, ("_durationHour", hours), ("_durationMinute", minutes)));
         }
 
+        /// <summary>
+        /// 100 is the highest rating that stays as typed, and 101 is the first that is capped.
+        /// The cases that expect 0 mean a saved 0: a popup that saves nothing fails in
+        /// <see cref="Saved{TPopup, TValue}"/>.
+        /// </summary>
         [Theory]
         [InlineData("250", 100)]
         [InlineData("abc", 0)]
         [InlineData("42", 42)]
+        [InlineData("100", 100)]
+        [InlineData("101", 100)]
+        [InlineData("0", 0)]
+        [InlineData("", 0)]
         public void RatingIsCappedAt100AndWhatIsNoNumberIsZero(string typed, int saved)
         {
             Assert.Equal(saved, Saved<NotePopupComponent, int>(p => p.Save(), (p, save) => p.OnSave += save, ("_noteInputField", typed)));
@@ -46,8 +63,16 @@
         /// <summary>
         /// 31/02/2021 becomes 28 February. Day 0, month 13 and year 1700 become 1 December 1800,
         /// and a five-digit year is held at 9999. The saved long is read as DateTime ticks.
+        /// 29 February stays in the leap year 2020 and becomes the 28th in 2021, and 31 April
+        /// becomes the 30th. 1800 is the first year that stays: 1799 is raised to it, with the day
+        /// and month kept.
         /// </summary>
         [Theory]
+        [InlineData("29", "02", "2020", 2020, 2, 29)]
+        [InlineData("29", "02", "2021", 2021, 2, 28)]
+        [InlineData("31", "04", "2021", 2021, 4, 30)]
+        [InlineData("1", "1", "1800", 1800, 1, 1)]
+        [InlineData("31", "12", "1799", 1800, 12, 31)]
         [InlineData("31", "02", "2021", 2021, 2, 28)]
         [InlineData("0", "13", "1700", 1800, 12, 1)]
         [InlineData("14", "09", "2012", 2012, 9, 14)]
@@ -78,11 +103,18 @@
                     typeof(TPopup).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(popup, input);
                 }
 
-                // saved keeps its default if OnSave is never raised, so a popup that does not save
-                // shows up as 0 or as tick 0.
+                // saved keeps its default if OnSave is never raised, and that default is the very
+                // value some cases expect. The raises are therefore counted, so that a popup that
+                // does not save, or saves more than once, fails whatever the expected value is.
                 TValue saved = default;
-                listen(popup, value => saved = value);
+                int saves = 0;
+                listen(popup, value =>
+                {
+                    saved = value;
+                    saves++;
+                });
                 save(popup);
+                Assert.Equal(1, saves);
                 return saved;
             }
             finally
